The production plan printout lists its rows in whatever order they arrive. When the form fetches data itself, that is the order the planner service returns lines and details. When the planner screen passes a ready list, it is the order that screen built. Kitchen staff work through the sheet top to bottom, so items within a line should follow their production order and each line's items should sit together. Both ways of opening the form should print the same sequence, without touching the list a caller hands in.

The form has two ways of filling the report. Opened with no arguments, GetReportData calls GetFoodProductionPlanner for the chosen warehouse, date and account. It keeps the lines that match the selected production line and flattens each line's included details into FoodProductionLineItemModel rows. Opened with a list, the constructor stores that list in the model field as it is and loads the report at once. In neither path does anything decide the order of the rows. The fetch path appends rows in the order the service yields lines, and within a line in the order of FoodProductionDetails. The list path keeps the caller's order exactly.

Every row already carries what is needed to put it in working order: ProductionDate, FoodProductionLineId, FoodProductionLineDescription, ProductionOrder and Product. The report gets those values but no guarantee about how they are arranged. If a line's details come back in insertion order rather than production order, the printed sheet shows the second job before the first. If two lines interleave, the kitchen sees them mixed. The data to fix this is in every row, so the fix belongs where the rows are assembled.

I could sort inside the report definition, but that lives in the rdlc file, outside this class. It would also split the ordering rule between two places. Sorting in SetReportDataSource is another option the code suggests, since that is where the binding source gets its data. But that method already ignores its argument and binds the model field, so sorting there would hide the rule in an odd spot. I prefer one private helper that turns any sequence of rows into an ordered list, called from both paths: right after the fetch loop in GetReportData, and in the list constructor before LoadReport. Then the model field always holds ordered rows, and SetReportDataSource and the existing return can stay as they are.

The keys, in order, are these. ProductionDate comes first, because a caller's list could hold more than one day. The fetch path passes the same date three times, so there it will be a single day. Next is FoodProductionLineDescription, compared with the current culture ignoring case, so the lines appear in a readable order. FoodProductionLineId follows, to keep two lines with the same description from interleaving. Then ProductionOrder, which is the order the kitchen actually needs within a line. Product comes last, also compared with the current culture ignoring case, so ties on production order still print predictably. ProductionDate is probably a DateTime and ProductionOrder probably numeric, which the key selectors handle through the default comparer. The compiler infers the key types, so I don't need to spell them out.

LINQ's OrderBy and ThenBy are a stable sort. Rows that tie on every key therefore keep the order they arrived in, which means two identical-looking rows never swap between prints. That matters for the list path: a caller that already orders its rows carefully gets the same result as long as its order agrees with these keys.

In GetReportData, the loop builds into a local list instead of the field, and the field is assigned the ordered result after the loop. I leave the production line filter alone on purpose. It still casts cmbFoodProductionLine.Value inside the Where lambda, and that lambda runs only when the service returns at least one line. If I moved the cast out to run once before the loop, an empty result with no line selected would start throwing where it does not today. That is a behaviour change this task does not ask for.

The list constructor now stores a new list rather than the caller's instance, because ToList always copies. Today the form holds the caller's own list, so anything the caller does to it later would show up if the report were refreshed, since GetReportData returns the field unchanged when needData is false. After the change the form keeps its own ordered copy. I think that is the right ownership: the printout shouldn't reorder a list the planner screen may still be using, and the report loads immediately anyway. The planner screen builds plannerPrintModel and hands it over. It will now print in production sequence, whatever order it assembled the rows in.

If the constructor gets a null list, the helper returns null rather than an empty list. The binding source then receives exactly what it receives today. Turning null into an empty report is a separate decision I don't want to slip in. A null element inside a non-null list would fail in the key selectors. The planner screen probably never adds null rows, since it builds them as new objects, but it is worth keeping in mind.

Here is an example. Suppose the service returns a line "Sandwiches" with id 3 whose included details are "Ham roll" with ProductionOrder 2 and "Egg roll" with ProductionOrder 1, followed by a line "Bakery" with id 1 and one detail "Scone" with ProductionOrder 1, all for the same date. Today the report gets Sandwiches/Ham roll, Sandwiches/Egg roll, Bakery/Scone. With the ordering it gets Bakery/Scone, Sandwiches/Egg roll, Sandwiches/Ham roll. Bakery sorts before Sandwiches by description, and within Sandwiches order 1 comes before order 2.

A second example is the list path with two rows for different days. The caller passes a row dated the 5th, then one dated the 4th, both on the same line. Today they print in that order. With the change, the 4th prints first, because ProductionDate is the leading key. If instead both rows had the same date, line, production order and product, they would stay in the caller's order, because the sort is stable.

A few comments need to change with the code. The file's opening comment describes the two paths and should say that both deliver rows in production sequence. The doc comment on the model field should say the rows are ordered and that the list constructor's rows are copied rather than reused. The constructor's own summary should mention the ordered copy. The comment on the fetch loop about which details become rows remains true. The comment in SetReportDataSource about binding the model field also stays accurate.

Nothing a caller relies on changes shape. Both constructors keep their signatures, the protected overrides keep theirs, and the data source name and report path are untouched, so the rdlc binding still matches. The new helper is private and static, needs no instance state, and lives in its own region after the protected methods. It uses only System.Linq and System.Collections.Generic, both already imported, and StringComparer from System, also already imported.

A test should build a small list of FoodProductionLineItemModel rows, out of order on each key, and check the sequence the form binds. Using the list constructor avoids the service. Lines should be grouped by description and then by id when descriptions match, production order should ascend within a line, and product should break ties. It should also check that the caller's list keeps its original order afterwards, and that fully tied rows keep their input order. A null list should still reach the binding source as null. For the fetch path, a stubbed planner result with details in reverse production order should come out in ascending production order.

@@ -2,7 +2,9 @@
  * Builds a printable daily production plan as a flat list of line items bound to an embedded
  * report. Opened with no arguments, the form lets the user pick warehouse, production line, date
  * and account, and GetReportData queries the service. Opened with a ready list, it hides the
- * criteria panel and reports that list without a service call. The needData flag picks the path,
+ * criteria panel and reports a copy of that list without a service call. Either way the rows reach
+ * the report in production sequence: by date, then production line, then production order within
+ * the line, then product. The needData flag picks the path,
  * and the print button stays disabled until ReportLoaded runs.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -20,8 +22,9 @@
     public partial class FoodProductionPlannerPrintForm : BaseReportForm
     {
         /// <summary>
-        /// Rows handed to the report, either filled by GetReportData or supplied by the list
-        /// constructor.
+        /// Rows handed to the report in production sequence, either filled by GetReportData or
+        /// copied from the list given to the list constructor. The caller's own list is never
+        /// reordered or held on to.
         /// </summary>
         private List<FoodProductionLineItemModel> model;
         /// <summary>
@@ -47,12 +50,15 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, so the combos are still loaded, then clears
-        /// needData and collapses the criteria panel before loading the report at once.
+        /// needData, keeps an ordered copy of the rows and collapses the criteria panel before
+        /// loading the report at once.
         /// </summary>
         public FoodProductionPlannerPrintForm(List<FoodProductionLineItemModel> model) : this()
         {
             needData = false;
-            this.model = model;
+            // Ordered copy, so the printout follows production sequence whatever order the caller
+            // built its rows in, and the caller's list is left as it was.
+            this.model = OrderForProduction(model);
             topPanel.Height = 0;
             LoadReport();
         }
@@ -97,7 +103,9 @@
         {
             if (needData)
             {
-                model = new List<FoodProductionLineItemModel>();
+                // Rows are collected in the order the service returns them and put into production
+                // sequence once the whole plan has been read.
+                List<FoodProductionLineItemModel> rows = new List<FoodProductionLineItemModel>();
 
                 foreach (FoodProductionModel line in ClientProxy.Instance.GetFoodProductionPlanner(cmbWarehouse.WarehouseId, dtpProductionDate.Date, dtpProductionDate.Date, dtpProductionDate.Date, 0, cmbAccount.AccountId)
                     .Where(t => t.FoodProductionLineId == (int)cmbFoodProductionLine.Value || (int)cmbFoodProductionLine.Value == 0))
@@ -107,7 +115,7 @@
                     foreach (FoodProductionDetailModel item in line.FoodProductionDetails.Where(f => f.Include))
                     {
 
-                        model.Add(new FoodProductionLineItemModel()
+                        rows.Add(new FoodProductionLineItemModel()
                         {
                             FoodProductionLineId = line.FoodProductionLineId,
                             FoodProductionLineDescription = line.FoodProductionLineDescription,
@@ -124,6 +132,8 @@
                         });
                     }
                 }
+
+                model = OrderForProduction(rows);
             }
 
             return model;
@@ -152,5 +162,33 @@
             PrintReportButton.Enabled = true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list holding the rows in the order the kitchen works through them:
+        /// production date first, then production line by description (with the line id keeping
+        /// two lines of the same description apart), then the production order within the line,
+        /// and finally the product so that items sharing a production order still print in a
+        /// predictable order. The sort is stable, so rows that tie on every key keep the order
+        /// they arrived in. A null list stays null so the report gets exactly what was supplied.
+        /// </summary>
+        private static List<FoodProductionLineItemModel> OrderForProduction(IEnumerable<FoodProductionLineItemModel> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items
+                .OrderBy(i => i.ProductionDate)
+                .ThenBy(i => i.FoodProductionLineDescription, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(i => i.FoodProductionLineId)
+                .ThenBy(i => i.ProductionOrder)
+                .ThenBy(i => i.Product, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
     }
 }
